The PDF test finds the legend words in a page by a double-decoding trick: it turns the page bytes and each phrase into ISO-8859-1 strings so that an ordinal string search stands in for a byte search. It also adds a bare "+ 2" to a sheet's index to get its page. Both are hard to read and fragile, and a missing phrase fails with an unclear message or an exception. The test should search the page bytes for each phrase directly and map a sheet name to its page in one clear place. It should also close the reader, and keep or sharpen every current check.

The PDF test checks two things after `form.WritePdf(pdf)`. The first is the page count, which is `sheetNames.Length + 1` because the 合計税務 table runs onto a second page. The second is the order of the legend in each policy's tax chart. To check that order it builds a `Func<string, string> text` that encodes a phrase as `Encoding.BigEndianUnicode` bytes and then decodes those bytes with `Encoding.GetEncoding(28591)`. It also decodes the raw page content with the same code page. It then compares the two strings with `StringComparison.Ordinal`.

This works because ISO-8859-1 maps every byte to exactly one char. An ordinal search between two such strings is therefore a byte-subsequence search. But nothing in the code says so. A reader has to work out why a Western code page shows up in a test about Japanese text, and why the phrase is encoded twice. The idiom is a workaround for the lack of a byte search. It hides the one fact the check rests on, which is that the page content holds each phrase as its UTF-16BE bytes.

The page number is worked out in the same opaque way. `Array.IndexOf(sheetNames, zei) + 2` is explained by a comment: one for the 1-based numbering and one for the extra 合計税務 page. That is correct only for sheets that come after 合計税務. For a sheet before it, such as 表紙 at index 0, the same formula gives page 2, which is いろは. The arithmetic happens to be right for the two sheets the loop names, and it is wrong as soon as someone points it at an earlier sheet. I want the mapping from a sheet name to its PDF page written once, and written in a way that is true for every sheet.

The failure behaviour is also poor. If 支払保険料 is missing, `at` is -1, and `content.IndexOf(..., at, ...)` throws `ArgumentOutOfRangeException` instead of failing an assertion. If 解約返戻金 is missing, the upper bound of `Assert.InRange` becomes -1. The failure then reports a range that makes no sense rather than saying which word is absent. The check is sound, but a broken legend produces a confusing report.

Last, the `PdfReader` is never closed. The class's `Dispose` deletes the temporary directory recursively. An open reader probably still holds a handle on report.pdf, because page content is read lazily from the file. On Windows that can make the cleanup throw and leave the test reported as failed for reasons unrelated to the PDF.

For the page mapping, I add a small static helper next to the existing `Menu` helper. It takes a sheet name, looks it up in `sheetNames`, and asserts the name is present, so that a typo fails with the sheet's name instead of yielding page 0 or 1. It returns `index + 2` for sheets after 合計税務 and `index + 1` otherwise. The position of 合計税務 is itself looked up by name rather than hard-coded as 4, so the helper stays right if the list is reordered. Its summary carries the explanation that the inline comment used to carry, so that comment goes away with the arithmetic it described.

For the text search, I add a byte-level search next to it. It encodes the phrase once with `Encoding.BigEndianUnicode` and scans the content array from a given start for that sequence, returning the offset or -1. This states the assumption directly: the phrase's UTF-16BE bytes appear in the page stream. Code page 28591 and the lambda both go away. `System.Text` is already imported for `Encoding`, so no new import is needed.

I considered keeping the Latin-1 strings and only naming the lambda, for example as a static method with a comment. That keeps the workaround and just documents it. The reason the trick exists is that `string.IndexOf` has a convenient overload and `byte[]` does not. A dozen lines of plain loop remove that reason. I also considered extracting the text of the page with iTextSharp's text extraction. That would test something different: the extracted text depends on the font's ToUnicode mapping, not on the bytes the current check relies on, and it could change what passes. The byte search keeps the check exactly as strict as it is now.

The results stay the same for every input where the old code gave an answer. Decoding with code page 28591 maps byte b to char b. The ordinal search over those chars therefore finds the same offset as the byte search over the array, and that offset is in bytes both before and after. For 証券1税務 the old formula gives index 9 + 2 = 11, and the new helper gives the same 11, since index 9 is past 合計税務 at index 4. For 証券2税務, index 12, both give 14, which also equals `sheetNames.Length + 1`, the page count the test asserts. The new lines differ only for sheets the test does not query today. 表紙 would now map to page 1, where the old arithmetic would have given 2.

In the loop I keep the same three lookups. 支払保険料 is searched from offset 0, and 実質負担額 and 解約返戻金 are searched from its offset, as before. I then assert each offset is non-negative, with a message that names the sheet and the missing word, before calling `Assert.InRange(net, paid, refund)`. This is stricter in its reporting, not in what passes. Every layout the old check accepted still has all three words present, and the same range then holds. A missing first word is now an assertion failure instead of an exception.

One edge case is the search bound. The loop runs while `i <= content.Length - bytes.Length`, so a phrase longer than the remaining content simply returns -1 rather than reading past the end. Starting at `from` equal to the first word's own offset matches the old code, which also searched from `at` inclusive. Because the three phrases differ in their first bytes, a search from `at` cannot match 支払保険料 itself.

For the reader, I wrap everything after its construction in try/finally and call `reader.Close()` in the finally block. `Close` is the method iTextSharp's reader has long offered for releasing its file, so this does not depend on whether the version in use also implements `IDisposable`. The page-count and A4-width assertions move inside the try unchanged, with their comments.

Nothing outside the PDF test and the new helpers changes. The order of sheets, the expected page count and the legend order the test pins down stay as they are. The other tests do not touch either helper. Other code in the program does not call into this test class, so there are no callers to keep compatible.

What the test now pins down is the same contract, stated more clearly. The PDF has one page per sheet plus one for the second 合計税務 page, and page 1 is A4 wide. On each policy's tax page the legend lists the paid premium, then the net burden, then the surrender value. A failure now says which sheet and which word is at fault, and the temporary directory can be removed afterwards.

@@ -51,6 +51,39 @@
         /// </summary>
         private static ToolStripItem Menu(Form1 form, int i) => form.MainMenuStrip.Items[i];
 
+        /// <summary>
+        /// The 1-based PDF page of a sheet. 合計税務 takes two pages, so every sheet after it sits
+        /// one page later than its place in <see cref="sheetNames"/> alone would give.
+        /// </summary>
+        private static int PdfPage(string sheet)
+        {
+            int index = Array.IndexOf(sheetNames, sheet);
+            Assert.True(index >= 0, sheet + " is not one of the sheets");
+            return index > Array.IndexOf(sheetNames, "合計税務") ? index + 2 : index + 1;
+        }
+
+        /// <summary>
+        /// Finds a phrase in raw page content, which holds text as UTF-16BE bytes, starting at
+        /// <paramref name="from"/>; -1 when the phrase is not there.
+        /// </summary>
+        private static int IndexOf(byte[] content, string phrase, int from)
+        {
+            byte[] bytes = Encoding.BigEndianUnicode.GetBytes(phrase);
+            for (int i = from; i <= content.Length - bytes.Length; i++)
+            {
+                int j = 0;
+                while (j < bytes.Length && content[i + j] == bytes[j])
+                {
+                    j++;
+                }
+                if (j == bytes.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [Fact]
         public void OpenNamedFileShowsClientAndEnablesOutput()
         {
@@ -147,18 +180,27 @@
                 form.WritePdf(pdf);
             }
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdf);
-            // 合計税務の表は2ページ目に続く
-            Assert.Equal(sheetNames.Length + 1, reader.NumberOfPages);
-            Assert.Equal(iTextSharp.text.PageSize.A4.Width, reader.GetPageSize(1).Width);
-            // 税務のグラフの凡例：支払保険料（赤線）、実質負担額（青の点線）、解約返戻金（棒）の順
-            Func<string, string> text = t => Encoding.GetEncoding(28591).GetString(Encoding.BigEndianUnicode.GetBytes(t));
-            foreach (string zei in new[] { "証券1税務", "証券2税務" })
-            {
-                // GetPageContent is 1-based and the extra 合計税務 page comes before the policy
-                // sheets, hence +2: 証券1税務 at index 9 is page 11.
-                string content = Encoding.GetEncoding(28591).GetString(reader.GetPageContent(Array.IndexOf(sheetNames, zei) + 2));
-                int at = content.IndexOf(text("支払保険料"), StringComparison.Ordinal);
-                Assert.InRange(content.IndexOf(text("実質負担額"), at, StringComparison.Ordinal), at, content.IndexOf(text("解約返戻金"), at, StringComparison.Ordinal));
+            try
+            {
+                // 合計税務の表は2ページ目に続く
+                Assert.Equal(sheetNames.Length + 1, reader.NumberOfPages);
+                Assert.Equal(iTextSharp.text.PageSize.A4.Width, reader.GetPageSize(1).Width);
+                // 税務のグラフの凡例：支払保険料（赤線）、実質負担額（青の点線）、解約返戻金（棒）の順
+                foreach (string zei in new[] { "証券1税務", "証券2税務" })
+                {
+                    byte[] content = reader.GetPageContent(PdfPage(zei));
+                    int paid = IndexOf(content, "支払保険料", 0);
+                    Assert.True(paid >= 0, zei + ": 支払保険料 is missing");
+                    int net = IndexOf(content, "実質負担額", paid);
+                    int refund = IndexOf(content, "解約返戻金", paid);
+                    Assert.True(net >= 0, zei + ": 実質負担額 is missing");
+                    Assert.True(refund >= 0, zei + ": 解約返戻金 is missing");
+                    Assert.InRange(net, paid, refund);
+                }
+            }
+            finally
+            {
+                reader.Close();
             }
         }
 
